HidDataPacketWriter can only lay its writers end to end, so a packet with reserved bytes between two values, or a value that belongs at a known position, needs filler writers whose sizes must be recounted whenever an earlier value changes width. Let callers of AddBytesWriter optionally give the zero-based byte offset at which a writer's data starts. Skipped bytes must come out as 00 and count as packet data. A negative offset, or one that falls inside bytes already placed, must fail the build with a DS3000 error. Packets built without offsets must stay exactly as they are.

The writer keeps a flat list of IBytesWriter instances and joins their hex strings in the order they were added. The only position it knows is currentValueLength, the running byte count. A value therefore lands wherever the earlier ones happen to end. Zero filling exists only at the tail, where the text is padded with "00" toward the full width. Nothing can leave a hole in the middle of a packet, and nothing can state that a value belongs at byte 4.

Take a width of 8, a writer that supplies "0A1B" and another that supplies "FF" and is meant for byte 4. At present the joined text is "0A1BFF", so FF sits at byte 2. The only way to move it is a third writer that supplies "0000". That filler is correct only while the first writer yields two bytes. If it grows to three, FF slides to byte 5 and nothing complains, because the total still fits the width. With an offset of 4 on the second writer, the joined text becomes "0A1B0000FF" and the running count ends at 5, with no filler to maintain.

I want the offset to be a second form of AddBytesWriter and the existing one-argument form to keep its meaning. MolsonDataPacketInterpreter constructs this class with a width and passes a single writer to AddBytesWriter, so that call has to compile and behave as it does today. Each list entry then needs to carry its writer together with an optional offset. A small private holder with a nullable int does that, and null says plainly that the writer follows the previous one. A sentinel such as -1 would be worse, since it would swallow a caller's genuine mistake of passing a negative number.

Another route is to allocate a buffer of the full width and let writers drop bytes into it in any order. I decide against it. The class is built around an ordered join with a running count, and the index of the last data byte, which the header comment says is handed to BytesHelper.SetFirstByte, comes out of that order. Free placement would need a record of occupied ranges to detect collisions. Requiring offsets to move forward gives the same packets for a caller who adds fields in packet order, and overlap detection becomes one comparison of the start with the running count.

The bytes that are skipped have to count as data. If the running count ignored the gap, the index of the last data byte would be too low by the size of the gap. Setting the count to the start plus the writer's own bytes handles this, and for a writer without an offset it is the same addition as before. One consequence is that a writer with an offset that supplies no bytes still extends the data up to that offset. I accept that, because the caller has explicitly asked for the position.

The width check needs care. Today it compares currentValueLength plus the new byte count with m_PacketWidth. Putting an arbitrary offset into that sum invites integer wraparound: an offset of 2147483647 plus one byte becomes negative and would pass. Comparing the byte count with m_PacketWidth minus the start avoids this, since neither value is negative by then. For writers laid end to end the verdict is unchanged: with width 4, three bytes taken and two more to come, 5 > 4 throws now and 2 > 1 throws afterwards, with the same message. The zeros for the gap must be appended only after this check, so an absurd offset never reaches the StringBuilder.

Negative offsets belong in Validate, beside the checks on the width and the empty list, since they are wrong whatever the other writers supply. Overlap can only be judged inside the loop, once the earlier byte counts are known. Both use RomBuildException with DS3000, as the neighbouring failures do. The comment about a zero width also has to change, because such a packet now overflows on an offset above zero even when the writer supplies nothing.

An offset above zero on the first writer makes byte 0 of the joined text "00", and that is the byte SetFirstByte then receives. This is probably just what someone reserving the first byte wants, but it still has to be checked against that helper.

Tests should pin the plain join first: the same writers without offsets give the same element text as now. Then come a gap of two bytes, an offset exactly equal to the running count, which must add no zeros, and an offset one below it, which must throw. With width 4, one byte at offset 3 fits and two bytes there overflow. A negative offset and the largest int should both end in RomBuildException. A writer without an offset, added after a placed one, should start directly behind it.

@@ -1,7 +1,8 @@
 /*
  * Builds one fixed-width packet element from bytes writers that each supply a hex string. Their
  * strings are joined in the order they were added, with a running byte count that throws before
- * the width is exceeded. BytesHelper.SetFirstByte then rewrites the first data byte, given the
+ * the width is exceeded. A writer added with an offset starts at that byte, and the bytes skipped
+ * to reach it are "00". BytesHelper.SetFirstByte then rewrites the first data byte, given the
  * index of the last data byte and the width, and the text is padded with "00" toward the full
  * width.
  */
@@ -19,8 +20,15 @@
     public sealed class HidDataPacketWriter : IWriter
     {
         private const string ConstantPacket = "packet";
-        private readonly List<IBytesWriter> m_BytesWriters = new List<IBytesWriter>();
+        private readonly List<PlacedWriter> m_BytesWriters = new List<PlacedWriter>();
         private int m_PacketWidth;
+
+        private sealed class PlacedWriter
+        {
+            public IBytesWriter Writer;
+            // Null when the writer simply follows the one added before it.
+            public int? Offset;
+        }
 
         public HidDataPacketWriter(int width)
         {
@@ -29,13 +37,23 @@
 
         public void AddBytesWriter(IBytesWriter writer)
         {
-            m_BytesWriters.Add(writer);
+            m_BytesWriters.Add(new PlacedWriter { Writer = writer });
+        }
+
+        /// <summary>
+        /// Add a writer whose bytes start at a fixed position in the packet
+        /// </summary>
+        /// <param name="writer">Supplier of the bytes</param>
+        /// <param name="offset">Zero-based index of its first byte, not before the end of earlier writers</param>
+        public void AddBytesWriter(IBytesWriter writer, int offset)
+        {
+            m_BytesWriters.Add(new PlacedWriter { Writer = writer, Offset = offset });
         }
 
         private void Validate()
         {
             // Only a negative width fails here; a width of zero passes and then overflows on the
-            // first writer that supplies any bytes.
+            // first writer that supplies any bytes or has an offset above zero.
             if (m_PacketWidth < 0)
             {
                 throw new RomBuildException("DS3000", "HidDataPacketWriter: Zero or negative packet width");
@@ -44,6 +62,11 @@
             if (m_BytesWriters.Count < 1)
             {
                 throw new RomBuildException("DS3000", "HidDataPacketWriter: data content of the data packet not defined");
+            }
+
+            if (m_BytesWriters.Exists(item => item.Offset < 0))
+            {
+                throw new RomBuildException("DS3000", "HidDataPacketWriter: negative byte offset");
             }
         }
 
@@ -60,16 +83,24 @@
             int currentValueLength = 0;
             foreach (var item in m_BytesWriters)
             {
+                int start = item.Offset ?? currentValueLength;
+                if (start < currentValueLength)
+                {
+                    throw new RomBuildException("DS3000", "HidDataPacketWriter: byte offset overlaps earlier data");
+                }
+
                 // GetBytes gives two hex characters per byte, so "0A1B2C" counts as 3 bytes.
-                int byteCountForOneBinding = item.GetBytes().Length / 2;
-                // The check runs before appending: with width 4, 3 bytes already taken and a
-                // 2-byte writer, 5 > 4 and it throws.
-                if (currentValueLength + byteCountForOneBinding > m_PacketWidth)
+                int byteCountForOneBinding = item.Writer.GetBytes().Length / 2;
+                // The check runs before appending: with width 4, a start at byte 3 and a
+                // 2-byte writer, 2 > 1 and it throws. Subtracting keeps a huge offset from wrapping.
+                if (byteCountForOneBinding > m_PacketWidth - start)
                 {
                     throw new RomBuildException("DS3000", "HidDataPacketWriter: packet size overflow");
                 }
-                values.Append(item.GetBytes());
-                currentValueLength += byteCountForOneBinding;
+                // Skipped bytes are zero and count as data; there are none without an offset.
+                values.Append('0', (start - currentValueLength) * 2);
+                values.Append(item.Writer.GetBytes());
+                currentValueLength = start + byteCountForOneBinding;
             }
 
             string actualValue = values.ToString();
